The recorder's overrides spell out by hand how an invoker's current state reaches a node. The PublishPane group of members is copied out in four overrides and the DetachClient group in three. The corner mapping that rebuilds an axis-aligned box exists twice, and so does the copying of invoker members into rootUri. A correction to one copy can easily miss the others, and deliberate differences, such as which nodes record lockMap, are hard to see. Each of these rules should be stated once. Every recorded node, its contents and the chain order must stay exactly as today.

The overrides concerned here all do the same kind of work: they create a DialogOptions, copy a set of members from the OptionsInvoker into it, and link it after dataHeader. The copying is written out in full each time. DetachStore, PublishReference, SelectMenuItem and CopyMethod each take PublishPane, FormatTeltanex and ProcessControl, followed by FindIcon and FreeActivator. DisableAssistant, AddAssembly and OrderComponent do the same with DetachClient, LoadCommand and EditView in place of the first three.

Nothing in that is wrong today, and I want to be clear that I am not chasing a wrong result. The weakness is that one rule has several homes. If messageCollection ever has to come from somewhere else for the PublishPane group, four bodies need the same correction, and the compiler says nothing when one is missed. The node would still be built and linked, only with stale or mismatched state in it.

The repetition also hides the differences that matter. Within the PublishPane group, CopyMethod does not record lockMap while the other three take it from CheckAddin. Within the DetachClient group, AddAssembly does not record it while DisableAssistant and OrderComponent take it from NavigateAssembly. In a run of near-identical assignments, a missing line looks like an oversight. I don't know that it is one, so I keep it and make it visible.

That decides the shape of the two fill helpers. Each sets the five members that every override in its group sets, and neither touches lockMap. An override that records lockMap keeps its own line for it, directly after the call. I considered a Boolean argument that switches lockMap on, but a bare true or false at the call says less than the assignment itself, and a helper that always sets lockMap would change what CopyMethod and AddAssembly record.

The corner mapping is the largest duplicated piece. SelectMenuItem and DisableAssistant both send four corners through SortRegistry.CopyMethod and then take the minimum and maximum of the results. The two copies differ only in local names: one calls a coordinate number2 where the other calls it number. The reason for mapping all four corners is explained beside one copy and the worked example sits beside the other, so a reader needs both to get the whole story. A single MapBox can hold the calculation, the reason and the example together.

The example already in the code serves as a check. With a mapping that sends (x,y) to (-y,x), the box 0,0 to 2,1 gives corners (0,0), (-1,2), (-1,0) and (0,2), and the present lines in DisableAssistant store -1,0 to 0,2. MapBox makes the same four calls in the same order and takes the same minima and maxima, so it stores -1,0 to 0,2 as well. Mapping only the first two corners happens to give the same answer here, but it fails for a rotation of 45 degrees, which is why all four must survive the move.

SelectMenuItem differs in that it widens the box before mapping it. That step stays in the override, because DisableAssistant must not get it. If the same box reaches the mapping as -0.5,-0.5 to 2.5,1.5, the corners become (0.5,-0.5), (-1.5,2.5), (-1.5,-0.5) and (0.5,2.5), and both the present lines and MapBox store -1.5,-0.5 to 0.5,2.5. One detail to respect is that the mapping overwrites the very members it reads, so all four calls have to finish before the first assignment. They do in the present code, and I keep it so.

The FunctionEditor in rootUri is a mixture. Six of its members come from the invoker and are the same in SelectMenuItem and CopyMethod: SaveEmulator, AddMethod, ExtractSelection, SavePage, PublishProcess and PublishBookmark. The other six are read from SaveLine and AttachDrive with arguments that belong to each override. I share only the first half. Passing six more values as parameters would make a long positional call in which two neighbouring numbers could be swapped unnoticed, whereas named assignments in the override stay easy to check. FreeView fills only two members of its FunctionEditor, so it must not use the shared method, and the new comment says so.

DetachStore and PublishReference go further than sharing a group: they fill exactly the same members and differ only in the kind of node. For these two I share the whole body, with the kind as an argument. The tempting shortcut is to let one override call the other, but these members are virtual, and XamlDrawingWriter derives from Method and overrides PublishReference. A virtual call between them could land in a subclass and do something else entirely. A private method that neither can be overridden nor dispatched elsewhere avoids that.

The same thought makes all the helpers private. XamlDrawingWriter also calls base.SelectMenuItem, so the overrides have to keep their signatures and their effect, and they do. The fill, mapping and creation helpers are static as well, since they work only on the node and the invoker they are given. Only the method that appends for DetachStore and PublishReference needs the instance, because it moves dataHeader.

Linking keeps its order. The comment in DetachStore explains that the new node is linked first and the tail moved second, and that the reverse would leave the old tail unlinked. That explanation moves along with the two assignments it describes. I leave the linking in the other overrides alone: it is two lines, it is already the same everywhere I touch it, and pulling it out would spread this work into overrides that share none of the state rules.

One thing does shift slightly, namely the order in which the invoker is read. DetachStore now reads FindIcon and FreeActivator before CheckAddin, and SelectMenuItem and CopyMethod read those two before they fill rootUri. For members that simply return stored state this makes no difference to the node, and they are probably all of that sort, but it is worth a look at OptionsInvoker before this goes in. The read of IncreaseDockingPane and the construction of childVariable still come first in the DetachStore and PublishReference pair.

Tests should pin node contents rather than the helpers. For one invoker with a distinct value in every member, each of the seven overrides should yield a node whose messageCollection, activeManager, addressAvailable, currentName and categoryEnabled match the group it belongs to. Distinct values matter, because a mix-up between ProcessControl and EditView goes unnoticed when both hold the same number. CopyMethod and AddAssembly should additionally be checked to leave lockMap as a freshly constructed DialogOptions has it.

For the box, the quarter-turn example is a good case for DisableAssistant, joined by a flip and a 45-degree rotation, and SelectMenuItem should be checked with a non-zero ExtractSelection so that the widening is seen to happen before the mapping. A last case calls DetachStore and then PublishReference on one recorder and walks nextWrapper from the head, expecting two nodes in call order with SaveDevice returning the second. Together these cover the members shared within each group, the box and the chain order, and all of it should read the same before and after.

@@ -147,37 +147,13 @@
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DetachStore(OptionsInvoker lineAvailable) {
-            // Reads the invoker's members at the moment of the call; the node takes whatever those
-            // members hold then.
-            DialogOptions name = new DialogOptions((RegistryTable)PaneManagerContextEditor.SaveLine(53885));
-            name.lastPropStore = lineAvailable.IncreaseDockingPane;
-            name.childVariable = new ActionEventArgs(lineAvailable.SortRegistry);
-            name.messageCollection = lineAvailable.PublishPane;
-            name.activeManager = lineAvailable.FormatTeltanex;
-            name.addressAvailable = lineAvailable.ProcessControl;
-            name.lockMap = lineAvailable.CheckAddin;
-            name.currentName = lineAvailable.FindIcon;
-            name.categoryEnabled = lineAvailable.FreeActivator;
-            // The new node is linked first and the tail moved second. Swapping these two lines
-            // would set name.nextWrapper to name itself and leave the old tail unlinked.
-            dataHeader.nextWrapper = name;
-            dataHeader = name;
+            AppendDockingPaneNode((RegistryTable)PaneManagerContextEditor.SaveLine(53885), lineAvailable);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void PublishReference(OptionsInvoker lineAvailable) {
             // Fills the same members as DetachStore and differs only in the node kind read from
             // SaveLine.
-            DialogOptions name = new DialogOptions((RegistryTable)PaneManagerContextEditor.SaveLine(53889));
-            name.lastPropStore = lineAvailable.IncreaseDockingPane;
-            name.childVariable = new ActionEventArgs(lineAvailable.SortRegistry);
-            name.messageCollection = lineAvailable.PublishPane;
-            name.activeManager = lineAvailable.FormatTeltanex;
-            name.addressAvailable = lineAvailable.ProcessControl;
-            name.lockMap = lineAvailable.CheckAddin;
-            name.currentName = lineAvailable.FindIcon;
-            name.categoryEnabled = lineAvailable.FreeActivator;
-            dataHeader.nextWrapper = name;
-            dataHeader = name;
+            AppendDockingPaneNode((RegistryTable)PaneManagerContextEditor.SaveLine(53889), lineAvailable);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ProcessMenu(OptionsInvoker lineAvailable) {
@@ -204,20 +180,7 @@
             name.sessionEnabled -= number;
             name.dataHeader += number;
             name.categorySet += number;
-            Double begin, end;
-            // All four corners are mapped through the current transform separately, and the
-            // min and max of the results below rebuild an axis-aligned box, which stays correct
-            // when the transform rotates or flips the box.
-            managerInitialized.SortRegistry.CopyMethod(name.logHeader, name.sessionEnabled, out begin, out end);
-            Double number2, end2;
-            managerInitialized.SortRegistry.CopyMethod(name.dataHeader, name.categorySet, out number2, out end2);
-            Double number3, end3, number4, end4;
-            managerInitialized.SortRegistry.CopyMethod(name.logHeader, name.categorySet, out number3, out end3);
-            managerInitialized.SortRegistry.CopyMethod(name.dataHeader, name.sessionEnabled, out number4, out end4);
-            name.logHeader = Math.Min(Math.Min(begin, number2), Math.Min(number3, number4));
-            name.sessionEnabled = Math.Min(Math.Min(end, end2), Math.Min(end3, end4));
-            name.dataHeader = Math.Max(Math.Max(begin, number2), Math.Max(number3, number4));
-            name.categorySet = Math.Max(Math.Max(end, end2), Math.Max(end3, end4));
+            MapBox(name, managerInitialized);
             // lastPropStore holds whatever the BuilderSerializer's ResolveNetwork returns at this
             // point.
             name.lastPropStore = lineAvailable.ResolveNetwork();
@@ -227,28 +190,17 @@
             if (activeMessage) {
                 name.childAddress = (UInt32)PaneManagerContextEditor.SaveLine(53909);
             }
-            name.messageCollection = managerInitialized.PublishPane;
-            name.activeManager = managerInitialized.FormatTeltanex;
-            name.addressAvailable = managerInitialized.ProcessControl;
+            FillFromPublishPane(name, managerInitialized);
             name.lockMap = managerInitialized.CheckAddin;
-            // rootUri gets a new FunctionEditor that mixes invoker members with fixed values from
-            // SaveLine and AttachDrive. CopyMethod fills one from the same invoker members with
-            // its own constants.
-            name.rootUri = new FunctionEditor();
-            name.rootUri.managerInitialized = managerInitialized.SaveEmulator;
-            name.rootUri.activeMessage = managerInitialized.AddMethod;
-            name.rootUri.lastPropStore = managerInitialized.ExtractSelection;
-            name.rootUri.childVariable = managerInitialized.SavePage;
+            // CreateFunctionEditor supplies the members taken from the invoker. The fixed values
+            // from SaveLine and AttachDrive belong to this override; CopyMethod sets its own.
+            name.rootUri = CreateFunctionEditor(managerInitialized);
             name.rootUri.addressAvailable = PaneManagerContextEditor.SaveLine(53913);
             name.rootUri.lockMap = PaneManagerContextEditor.SaveLine(53917);
             name.rootUri.rootUri = PaneManagerContextEditor.SaveLine(53921) != 0;
-            name.rootUri.currentName = managerInitialized.PublishProcess;
-            name.rootUri.categoryEnabled = managerInitialized.PublishBookmark;
             name.rootUri.childAddress = PaneManagerContextEditor.SaveLine(53925) != 0;
             name.rootUri.logHeader = PaneManagerContextEditor.SaveLine(53929);
             name.rootUri.sessionEnabled = PaneManagerContextEditor.AttachDrive(53933);
-            name.currentName = managerInitialized.FindIcon;
-            name.categoryEnabled = managerInitialized.FreeActivator;
             dataHeader.nextWrapper = name;
             dataHeader = name;
         }
@@ -259,30 +211,14 @@
             // first.
             DialogOptions name = new DialogOptions((RegistryTable)PaneManagerContextEditor.SaveLine(53941));
             lineAvailable.ResolveImage(ref name.logHeader, ref name.sessionEnabled, ref name.dataHeader, ref name.categorySet);
-            Double begin, end;
-            managerInitialized.SortRegistry.CopyMethod(name.logHeader, name.sessionEnabled, out begin, out end);
-            Double number, end2;
-            managerInitialized.SortRegistry.CopyMethod(name.dataHeader, name.categorySet, out number, out end2);
-            Double number3, end3, number4, end4;
-            managerInitialized.SortRegistry.CopyMethod(name.logHeader, name.categorySet, out number3, out end3);
-            managerInitialized.SortRegistry.CopyMethod(name.dataHeader, name.sessionEnabled, out number4, out end4);
-            // Worked example: with a mapping that sends (x,y) to (-y,x), the box 0,0 to 2,1 gives
-            // the corners (0,0), (-1,2), (-1,0) and (0,2). The stored box becomes -1,0 to 0,2.
-            name.logHeader = Math.Min(Math.Min(begin, number), Math.Min(number3, number4));
-            name.sessionEnabled = Math.Min(Math.Min(end, end2), Math.Min(end3, end4));
-            name.dataHeader = Math.Max(Math.Max(begin, number), Math.Max(number3, number4));
-            name.categorySet = Math.Max(Math.Max(end, end2), Math.Max(end3, end4));
+            MapBox(name, managerInitialized);
             name.lastPropStore = lineAvailable.ResolveNetwork();
             name.childVariable = new ActionEventArgs(managerInitialized.SortRegistry);
             // Takes DetachClient, LoadCommand, EditView and NavigateAssembly where SelectMenuItem
             // takes PublishPane, FormatTeltanex, ProcessControl and CheckAddin, so the two node
             // kinds carry different invoker state.
-            name.messageCollection = managerInitialized.DetachClient;
-            name.activeManager = managerInitialized.LoadCommand;
-            name.addressAvailable = managerInitialized.EditView;
+            FillFromDetachClient(name, managerInitialized);
             name.lockMap = managerInitialized.NavigateAssembly;
-            name.currentName = managerInitialized.FindIcon;
-            name.categoryEnabled = managerInitialized.FreeActivator;
             // childAddress starts from a base value, and each true condition adds one more
             // constant. The flag and the MenuLoader match are tested independently, so all four
             // combinations can occur.
@@ -305,11 +241,8 @@
             DialogOptions name = new DialogOptions((RegistryTable)PaneManagerContextEditor.SaveLine(53965));
             name.lastPropStore = lineAvailable.ResolveNetwork();
             name.childVariable = new ActionEventArgs(managerInitialized.SortRegistry);
-            name.messageCollection = managerInitialized.DetachClient;
-            name.activeManager = managerInitialized.LoadCommand;
-            name.addressAvailable = managerInitialized.EditView;
-            name.currentName = managerInitialized.FindIcon;
-            name.categoryEnabled = managerInitialized.FreeActivator;
+            // Unlike DisableAssistant and OrderComponent, this override does not record lockMap.
+            FillFromDetachClient(name, managerInitialized);
             name.childAddress = (UInt32)PaneManagerContextEditor.SaveLine(53969);
             if ((Int32)activeMessage == PaneManagerContextEditor.SaveLine(53973)) {
                 name.childAddress += (UInt32)PaneManagerContextEditor.SaveLine(53977);
@@ -333,24 +266,15 @@
             DialogOptions name = new DialogOptions((RegistryTable)PaneManagerContextEditor.SaveLine(53997));
             name.lastPropStore = lineAvailable.ResolveNetwork();
             name.childVariable = new ActionEventArgs(managerInitialized.SortRegistry);
-            name.messageCollection = managerInitialized.PublishPane;
-            name.activeManager = managerInitialized.FormatTeltanex;
-            name.addressAvailable = managerInitialized.ProcessControl;
-            name.rootUri = new FunctionEditor();
-            name.rootUri.managerInitialized = managerInitialized.SaveEmulator;
-            name.rootUri.activeMessage = managerInitialized.AddMethod;
-            name.rootUri.lastPropStore = managerInitialized.ExtractSelection;
-            name.rootUri.childVariable = managerInitialized.SavePage;
+            // Unlike SelectMenuItem, this override does not record lockMap on the node itself.
+            FillFromPublishPane(name, managerInitialized);
+            name.rootUri = CreateFunctionEditor(managerInitialized);
             name.rootUri.addressAvailable = PaneManagerContextEditor.SaveLine(54001);
             name.rootUri.lockMap = PaneManagerContextEditor.SaveLine(54005);
             name.rootUri.rootUri = PaneManagerContextEditor.SaveLine(54009) != 0;
-            name.rootUri.currentName = managerInitialized.PublishProcess;
-            name.rootUri.categoryEnabled = managerInitialized.PublishBookmark;
             name.rootUri.childAddress = PaneManagerContextEditor.SaveLine(54013) != 0;
             name.rootUri.logHeader = PaneManagerContextEditor.SaveLine(54017);
             name.rootUri.sessionEnabled = PaneManagerContextEditor.AttachDrive(54021);
-            name.currentName = managerInitialized.FindIcon;
-            name.categoryEnabled = managerInitialized.FreeActivator;
             dataHeader.nextWrapper = name;
             dataHeader = name;
         }
@@ -392,12 +316,8 @@
             DialogOptions name = new DialogOptions((RegistryTable)PaneManagerContextEditor.SaveLine(54045));
             name.lastPropStore = lineAvailable;
             name.childVariable = new ActionEventArgs(managerInitialized.SortRegistry);
-            name.messageCollection = managerInitialized.DetachClient;
-            name.activeManager = managerInitialized.LoadCommand;
-            name.addressAvailable = managerInitialized.EditView;
+            FillFromDetachClient(name, managerInitialized);
             name.lockMap = managerInitialized.NavigateAssembly;
-            name.currentName = managerInitialized.FindIcon;
-            name.categoryEnabled = managerInitialized.FreeActivator;
             dataHeader.nextWrapper = name;
             dataHeader = name;
         }
@@ -534,5 +454,80 @@
             dataHeader.nextWrapper = name;
             dataHeader = name;
         }
+        /// <summary>
+        /// Shared body of DetachStore and PublishReference, which record the same members under
+        /// different node kinds. It is private so that neither override has to call the other
+        /// through virtual dispatch.
+        /// </summary>
+        private void AppendDockingPaneNode(RegistryTable kind, OptionsInvoker state) {
+            // Reads the invoker's members at the moment of the call; the node takes whatever those
+            // members hold then.
+            DialogOptions name = new DialogOptions(kind);
+            name.lastPropStore = state.IncreaseDockingPane;
+            name.childVariable = new ActionEventArgs(state.SortRegistry);
+            FillFromPublishPane(name, state);
+            name.lockMap = state.CheckAddin;
+            // The new node is linked first and the tail moved second. Swapping these two lines
+            // would set name.nextWrapper to name itself and leave the old tail unlinked.
+            dataHeader.nextWrapper = name;
+            dataHeader = name;
+        }
+        /// <summary>
+        /// Copies PublishPane and the members recorded along with it. lockMap is left to the
+        /// caller, because not every node kind in this group records CheckAddin.
+        /// </summary>
+        private static void FillFromPublishPane(DialogOptions name, OptionsInvoker state) {
+            name.messageCollection = state.PublishPane;
+            name.activeManager = state.FormatTeltanex;
+            name.addressAvailable = state.ProcessControl;
+            name.currentName = state.FindIcon;
+            name.categoryEnabled = state.FreeActivator;
+        }
+        /// <summary>
+        /// Counterpart of FillFromPublishPane for the DetachClient group. lockMap is again left to
+        /// the caller, because not every node kind in this group records NavigateAssembly.
+        /// </summary>
+        private static void FillFromDetachClient(DialogOptions name, OptionsInvoker state) {
+            name.messageCollection = state.DetachClient;
+            name.activeManager = state.LoadCommand;
+            name.addressAvailable = state.EditView;
+            name.currentName = state.FindIcon;
+            name.categoryEnabled = state.FreeActivator;
+        }
+        /// <summary>
+        /// Builds a FunctionEditor from the invoker members that SelectMenuItem and CopyMethod
+        /// both record; each of them adds its own fixed values afterwards. FreeView records only
+        /// two of these members and therefore does not use this method.
+        /// </summary>
+        private static FunctionEditor CreateFunctionEditor(OptionsInvoker state) {
+            FunctionEditor editor = new FunctionEditor();
+            editor.managerInitialized = state.SaveEmulator;
+            editor.activeMessage = state.AddMethod;
+            editor.lastPropStore = state.ExtractSelection;
+            editor.childVariable = state.SavePage;
+            editor.currentName = state.PublishProcess;
+            editor.categoryEnabled = state.PublishBookmark;
+            return editor;
+        }
+        /// <summary>
+        /// Replaces the node's box with the axis-aligned box around its mapped corners. All four
+        /// corners are mapped through the current transform separately, so the result stays
+        /// correct when the transform rotates or flips the box.
+        /// </summary>
+        private static void MapBox(DialogOptions name, OptionsInvoker state) {
+            // Every corner is mapped before the first assignment, because the assignments
+            // overwrite the members that the calls read.
+            Double x1, y1, x2, y2, x3, y3, x4, y4;
+            state.SortRegistry.CopyMethod(name.logHeader, name.sessionEnabled, out x1, out y1);
+            state.SortRegistry.CopyMethod(name.dataHeader, name.categorySet, out x2, out y2);
+            state.SortRegistry.CopyMethod(name.logHeader, name.categorySet, out x3, out y3);
+            state.SortRegistry.CopyMethod(name.dataHeader, name.sessionEnabled, out x4, out y4);
+            // Worked example: with a mapping that sends (x,y) to (-y,x), the box 0,0 to 2,1 gives
+            // the corners (0,0), (-1,2), (-1,0) and (0,2). The stored box becomes -1,0 to 0,2.
+            name.logHeader = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            name.sessionEnabled = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            name.dataHeader = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            name.categorySet = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
     }
 }
